The insert and update methods for article classifications each build the same eight stored-procedure parameters by hand: four copies of the array, plus four copies of the index-based value assignments. A new column or a reordered parameter has to be applied identically in four places. If one copy is missed, that write path silently sends different data from the others. The parameter set should be defined once and shared by all four methods. Callers must see no difference in what is sent to the procedure or in what comes back.

Insert and update each have two overloads: one runs on its own connection opened from Conn.SqlConn and the other on a caller's SqlTransaction. All four build a SqlParameter array of eight entries in a fixed order: @DataAction, @IMS_ArticleClassificationID, @ArticleId, the three VarChar tree and node fields, @IMS_Sorted and @IMS_ArticleWeight. Each then sets the values by index, from UpdateParms[0] to UpdateParms[7]. The only thing that differs among the four blocks is the value in slot zero, EnumDataAction.Insert or EnumDataAction.Update. That value and the executor call that follows are all that sets one method apart from another.

A comment on the first copy already warns about this. It says the assignments are positional, so adding or reordering a parameter means shifting every following index. That warning applies to four separate places, and nothing ties them together. If the procedure gains a column, someone has to widen all four arrays and fix all four index runs. If an insert overload is missed, it compiles and runs, and either leaves a slot unset or sends a value under the wrong name. That is the real weakness here: the definition of what an insert or update sends is copied rather than shared.

My plan is a private static builder inside the region that holds the write methods. It takes the @DataAction value and the model object, creates the eight parameters in the existing order with the existing SqlDbType for each, assigns the eight values, and returns the array. Each of the four methods then keeps its own `sql` string, its own comments about the action and the result, and its own executor call. Only the array construction is replaced, by a single call that passes the right action.

The builder takes the action as a plain int, not as the enum type. Each caller passes `(int)EnumDataAction.Insert` or `(int)EnumDataAction.Update`, exactly as the code does today. That keeps the cast at the call site where it is now. It also avoids depending on how EnumDataAction is declared in the shared library, which is probably an enum but which I would rather not rely on. The boxed value in the parameter stays an int either way, so the procedure receives the same @DataAction value.

I also considered going further and folding each connection/transaction pair into one method, or making the procedure name a shared constant. The overloads call different SqlHelper signatures, ExecuteScalar versus ExecuteNonQuery, with a connection string or a transaction. Merging them would mean passing a delegate or an executor choice around, which is more machinery than the duplication warrants. The procedure name is a one-line repetition that carries no ordering risk, so I leave each method's `sql` local alone.

The two delete overloads send only @DataAction and the key. Their array is two entries long and has no positional fragility worth extracting. I leave them untouched so that this change stays about the eight-column write set only.

The positional-order comment moves into the builder, because that is now the one place where it applies. The comments that describe behaviour stay with their methods. That covers what insert does with the supplied ID, that update overwrites every column, that ExecuteScalar's result is cast to int, and that the transactional overloads leave commit to the caller. Each of those statements is still true, because the parameters and executor calls they describe are unchanged. The comment at the top of the first insert overload, saying that all six write methods use the same procedure name and differ only by @DataAction, also stays accurate.

Here is a concrete case. Suppose a model has IMSArticleClassificationID 0, ArticleId 42, IMSKnowTreeName "T", IMSKnowNodeSerial "001", IMSKnowNodeName "N", IMSSorted 3 and IMSArticleWeight 0.5. Today the non-transactional insert sends @DataAction equal to (int)EnumDataAction.Insert, then 0, 42, "T", "001", "N", 3 and 0.5 under the eight names in that order, and casts the scalar result to int. With the builder, the same call passes (int)EnumDataAction.Insert and the model in. It gets back an array whose eight entries have the same names, the same SqlDbType values and the same values, and hands it to the same ExecuteScalar call. The procedure cannot tell the difference.

For the same object passed to the transactional update, the array today carries (int)EnumDataAction.Update in slot zero and the same seven field values after it. It goes to ExecuteNonQuery on the transaction. Afterwards, the builder receives (int)EnumDataAction.Update, and the result is again identical name by name and value by value. The row count returned, including -1 when the procedure suppresses counts, comes from the unchanged executor call.

On edge cases, a null model currently throws NullReferenceException when the first property is read, before any database call. With the builder, the same property read happens inside the helper, still before the executor runs, so the exception type and timing are the same. VarChar parameters created without a size still infer it from the assigned string, as they do now, because the constructor calls are copied unchanged. A null string property still assigns null to Value, with the same effect on the procedure as today. Fresh parameter objects are still created for every call, so two calls never share a SqlParameter instance. That matters because SqlCommand refuses a parameter that already belongs to another command's collection.

Nothing outside this class needs to change. The class is created by name through the data access factory as `path + ".IMSArticleClassificationDal"`. Its public method names, signatures and return values stay exactly as they are, and the new helper is private and static. The IIMSArticleClassificationDal and IIMSArticleClassificationDalBase interfaces are satisfied by the same public members as before.

A test should pin down that, for each of the four methods, the parameter collection reaching the procedure has the same eight names in the same order with the same SqlDbType and values. The only difference between them should be @DataAction: the insert overloads send the Insert value and the update overloads the Update value. Capturing the SqlParameter arrays would show this most directly. Failing that, a round trip against a test database, inserting, reading back through Get_IMSArticleClassification, updating and reading again, should show every field persisted as supplied on both the connection and transaction paths.

@@ -31,18 +31,17 @@
 
        #region 创建数据对象,并实现修改操作
         /// <summary>
-        /// 根据ArticleClassifaction对象创建一个新的记录在表IMS_ArticleClassification中。并返回值
-        /// </summary>
-        /// <param name="_IMSArticleClassification">Type is IMSArticleClassification</param>
-        /// <returns></returns>
-        public int Create_IMSArticleClassificationInsert(Innovation.Model.IMSArticleClassification _IMSArticleClassification)
-        {
-            
-            // The same procedure name is used by all six write methods; only the @DataAction value
-            // tells it which operation to run.
-            string sql = "CreateUpdateDelete_IMS_ArticleClassification";
+        /// 根据ArticleClassifaction对象生成插入和修改操作共用的存储过程参数。
+        /// </summary>
+        /// <param name="dataAction">The @DataAction value, taken from EnumDataAction</param>
+        /// <param name="_IMSArticleClassification">Type is IMSArticleClassification</param>
+        /// <returns></returns>
+        private static SqlParameter[] Build_IMSArticleClassificationParms(int dataAction, Innovation.Model.IMSArticleClassification _IMSArticleClassification)
+        {
             // Values are assigned by array index, so the order here must match the assignments
             // below. Adding or reordering a parameter means shifting every index that follows it.
+            // Insert and update share this one definition, so a change here reaches all four
+            // write methods at once.
             SqlParameter[] UpdateParms = new SqlParameter[]
 				{
 					new SqlParameter("@DataAction",SqlDbType.Int),
@@ -54,9 +53,7 @@
 					new SqlParameter("@IMS_Sorted",SqlDbType.Int),
 					new SqlParameter("@IMS_ArticleWeight",SqlDbType.Float)
 				};
-            // Insert still sends the classification ID along with the other fields; what the
-            // procedure does with that ID is decided inside the procedure.
-            UpdateParms[0].Value = (int)EnumDataAction.Insert;
+            UpdateParms[0].Value = dataAction;
             UpdateParms[1].Value = _IMSArticleClassification.IMSArticleClassificationID;
             UpdateParms[2].Value = _IMSArticleClassification.ArticleId;
             UpdateParms[3].Value = _IMSArticleClassification.IMSKnowTreeName;
@@ -64,6 +61,23 @@
             UpdateParms[5].Value = _IMSArticleClassification.IMSKnowNodeName;
             UpdateParms[6].Value = _IMSArticleClassification.IMSSorted;
             UpdateParms[7].Value = _IMSArticleClassification.IMSArticleWeight;
+            return UpdateParms;
+        }
+
+        /// <summary>
+        /// 根据ArticleClassifaction对象创建一个新的记录在表IMS_ArticleClassification中。并返回值
+        /// </summary>
+        /// <param name="_IMSArticleClassification">Type is IMSArticleClassification</param>
+        /// <returns></returns>
+        public int Create_IMSArticleClassificationInsert(Innovation.Model.IMSArticleClassification _IMSArticleClassification)
+        {
+            
+            // The same procedure name is used by all six write methods; only the @DataAction value
+            // tells it which operation to run.
+            string sql = "CreateUpdateDelete_IMS_ArticleClassification";
+            // Insert still sends the classification ID along with the other fields; what the
+            // procedure does with that ID is decided inside the procedure.
+            SqlParameter[] UpdateParms = Build_IMSArticleClassificationParms((int)EnumDataAction.Insert, _IMSArticleClassification);
             // ExecuteScalar gives the first column of the first row the procedure returns. The
             // cast to int only works if that value is an int; a null result or any other type
             // throws instead of returning.
@@ -80,25 +94,7 @@
             // Same parameters and action as the overload above, but run on the caller's
             // transaction.
             string sql = "CreateUpdateDelete_IMS_ArticleClassification";
-            SqlParameter[] UpdateParms = new SqlParameter[]
-				{
-					new SqlParameter("@DataAction",SqlDbType.Int),
-					new SqlParameter("@IMS_ArticleClassificationID",SqlDbType.Int),
-					new SqlParameter("@ArticleId", SqlDbType.Int),
-					new SqlParameter("@IMS_KnowTreeName", SqlDbType.VarChar),
-					new SqlParameter("@IMS_KnowNodeSerial", SqlDbType.VarChar),
-					new SqlParameter("@IMS_KnowNodeName",SqlDbType.VarChar),
-					new SqlParameter("@IMS_Sorted",SqlDbType.Int),
-					new SqlParameter("@IMS_ArticleWeight",SqlDbType.Float)
-				};
-            UpdateParms[0].Value = (int)EnumDataAction.Insert;
-            UpdateParms[1].Value = _IMSArticleClassification.IMSArticleClassificationID;
-            UpdateParms[2].Value = _IMSArticleClassification.ArticleId;
-            UpdateParms[3].Value = _IMSArticleClassification.IMSKnowTreeName;
-            UpdateParms[4].Value = _IMSArticleClassification.IMSKnowNodeSerial;
-            UpdateParms[5].Value = _IMSArticleClassification.IMSKnowNodeName;
-            UpdateParms[6].Value = _IMSArticleClassification.IMSSorted;
-            UpdateParms[7].Value = _IMSArticleClassification.IMSArticleWeight;
+            SqlParameter[] UpdateParms = Build_IMSArticleClassificationParms((int)EnumDataAction.Insert, _IMSArticleClassification);
             // The connection is taken from the transaction, so the caller must keep the
             // transaction open until this returns and is responsible for commit or rollback.
             return (int)SqlHelper.ExecuteScalar(transaction, CommandType.StoredProcedure, sql, UpdateParms);
@@ -113,27 +109,9 @@
             
             string sql = "CreateUpdateDelete_IMS_ArticleClassification";
 
-            SqlParameter[] UpdateParms = new SqlParameter[]
-				{
-					new SqlParameter("@DataAction",SqlDbType.Int),
-					new SqlParameter("@IMS_ArticleClassificationID",SqlDbType.Int),
-					new SqlParameter("@ArticleId", SqlDbType.Int),
-					new SqlParameter("@IMS_KnowTreeName", SqlDbType.VarChar),
-					new SqlParameter("@IMS_KnowNodeSerial", SqlDbType.VarChar),
-					new SqlParameter("@IMS_KnowNodeName",SqlDbType.VarChar),
-					new SqlParameter("@IMS_Sorted",SqlDbType.Int),
-					new SqlParameter("@IMS_ArticleWeight",SqlDbType.Float)
-				};
             // Update sends every field, so any property left unset on the model is written to the
             // row as it stands rather than kept at its old value.
-            UpdateParms[0].Value = (int)EnumDataAction.Update;
-            UpdateParms[1].Value = _IMSArticleClassification.IMSArticleClassificationID;
-            UpdateParms[2].Value = _IMSArticleClassification.ArticleId;
-            UpdateParms[3].Value = _IMSArticleClassification.IMSKnowTreeName;
-            UpdateParms[4].Value = _IMSArticleClassification.IMSKnowNodeSerial;
-            UpdateParms[5].Value = _IMSArticleClassification.IMSKnowNodeName;
-            UpdateParms[6].Value = _IMSArticleClassification.IMSSorted;
-            UpdateParms[7].Value = _IMSArticleClassification.IMSArticleWeight;
+            SqlParameter[] UpdateParms = Build_IMSArticleClassificationParms((int)EnumDataAction.Update, _IMSArticleClassification);
             // The result is the row count SQL Server reports for the procedure's statements. It is
             // -1 if the procedure turns row counts off, so callers should not treat that value as
             // a failure.
@@ -151,25 +129,7 @@
 
             // Same update parameters as the overload above, executed inside the caller's
             // transaction.
-            SqlParameter[] UpdateParms = new SqlParameter[]
-				{
-					new SqlParameter("@DataAction",SqlDbType.Int),
-					new SqlParameter("@IMS_ArticleClassificationID",SqlDbType.Int),
-					new SqlParameter("@ArticleId", SqlDbType.Int),
-					new SqlParameter("@IMS_KnowTreeName", SqlDbType.VarChar),
-					new SqlParameter("@IMS_KnowNodeSerial", SqlDbType.VarChar),
-					new SqlParameter("@IMS_KnowNodeName",SqlDbType.VarChar),
-					new SqlParameter("@IMS_Sorted",SqlDbType.Int),
-					new SqlParameter("@IMS_ArticleWeight",SqlDbType.Float)
-				};
-            UpdateParms[0].Value = (int)EnumDataAction.Update;
-            UpdateParms[1].Value = _IMSArticleClassification.IMSArticleClassificationID;
-            UpdateParms[2].Value = _IMSArticleClassification.ArticleId;
-            UpdateParms[3].Value = _IMSArticleClassification.IMSKnowTreeName;
-            UpdateParms[4].Value = _IMSArticleClassification.IMSKnowNodeSerial;
-            UpdateParms[5].Value = _IMSArticleClassification.IMSKnowNodeName;
-            UpdateParms[6].Value = _IMSArticleClassification.IMSSorted;
-            UpdateParms[7].Value = _IMSArticleClassification.IMSArticleWeight;
+            SqlParameter[] UpdateParms = Build_IMSArticleClassificationParms((int)EnumDataAction.Update, _IMSArticleClassification);
             // Nothing is committed here; the change becomes permanent only when the caller
             // commits.
             return SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, sql, UpdateParms);
